The player's gun status can tell how many fragments of a gun are collected, but not how far that is from unlocking it. The rule that sets the target is applied only inside the unlock check, and that check does not say which guns it has just given. A treasure screen therefore cannot list the guns still being collected or announce a new one without repeating the rule. We want both answers from the gun status: missing guns nearest to unlocking first, with counts and a bar share, and the guns given by a check. Unlocking itself must not change.

CheckGunUnLock holds the whole definition of a fragment unlock in one condition: the weapon has a maxFragmentCount above zero, its entry in FragmentDic has reached that count, and WeaponManager.IsHad says the player does not have it yet. When all three hold, the weapon is set to WeaponState.Own and the player is saved. The method returns nothing, so the knowledge of which weapon passed is lost as soon as the loop ends. The only neighbouring query, GetFragmentNum, returns the raw count for an id and says nothing about a target.

That leaves a screen with two poor choices. To show progress it has to fetch the weapon definition and compare the numbers itself, remembering that a zero maxFragmentCount means fragments do not unlock that gun. To announce an unlock it has to compare the guns had before and after the check. Both repeat or work around a rule that belongs to this class, and the copies can drift apart if the rule ever changes.

I want the rule stated once and used by both the check and the query. A small nested class, FragmentProgress, carries the weapon id, the collected count and the needed count, and derives what is left, the share of the bar and whether the gun is complete. A private method, MissingGuns, yields one of these for every weapon that fragments can unlock and that is not had. CheckGunUnLock walks that sequence and gives the complete ones, while the new public GetFragmentProgress sorts it for display.

UIUsedGunCount is another place the target could come from, since it is a dictionary of fragment counts by gun id. I leave it alone: the treasure box reads that dictionary directly, it starts empty, and what goes into it is probably decided there. Filling it from here could change what that screen shows today. The check already trusts maxFragmentCount, so progress should be measured against the same number, otherwise a bar could look full while the gun stays locked.

Take a gun with a maxFragmentCount of 30 and 12 fragments collected, not yet had. Today the check skips it silently, and GetFragmentNum gives 12 with no hint of the 30. With the new code the check still skips it, and the progress list has an entry with 12 collected, 30 needed, 18 left and a ratio of 0.4. If another missing gun needs 10 and has 5, it has 5 left and comes first. Sorting by fragments left rather than by ratio matches the question a player asks, which is how many more to find. OrderBy is stable, so ties keep the table order.

Now let the first gun reach 45 fragments, which is possible because the count is a plain number that the award code assigns. Today CheckGunUnLock sets it to Own, saves, and returns nothing. The new version does the same and returns a list holding that gun's id. If the progress is asked for before the check runs, the entry reports 0 left and a ratio of 1, because both are capped, while the collected count still reads 45. After the check the gun should drop out of the list, as IsHad is then expected to be true for it. Dividing by the needed count is safe, since MissingGuns only builds entries with a count above zero.

The unlocking behaviour has to stay as it is. MissingGuns is lazy and keeps table order, so each weapon is still tested when the loop reaches it, and the save still happens right after each gun is given. The one shift is that IsHad is now asked before the fragment count is compared, so it runs for guns that are still short too; the outcome of the condition is the same. I walk the unsorted sequence in the check on purpose, so guns are not given in display order.

Changing the return type from void to List<int> is compatible with the award controller, which calls the check as a bare statement and can go on ignoring the result. The ids returned are plain weapon ids, the same kind FragmentDic takes. A call that gives nothing returns an empty list, so a caller can loop over it without a special case. Nothing about what is stored changes. Math needs the System namespace, and the class comment should mention the new progress role.

A test should pin down the boundary: one fragment short leaves the gun locked and listed with 1 left, while exactly the needed count gives it and returns its id. A second check straight afterwards should return an empty list. Further cases are a weapon with a zero maxFragmentCount, which must never be listed or given, a surplus, which must not push the ratio past 1, and two guns completed together, which should come back in table order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using quarolio;
@@ -18,7 +19,8 @@
     }
 
     // The guns had (common ones and PlayerInfo.Weapons), their collected fragments
-    // (PlayerInfo.WeaponFragments, saved on each change) and the gun unlock steps earned.
+    // (PlayerInfo.WeaponFragments, saved on each change), how far these are from unlocking
+    // the guns still missing, and the gun unlock steps earned.
     public class GunStatusData
     {
         public class FragmentMap
@@ -31,6 +33,30 @@
                     Player.WeaponFragments[weaponId] = value;
                     DataManager.Manager<PlayerManager>().Save();
                 }
+            }
+        }
+
+        // Where the fragments of one missing gun stand against its maxFragmentCount.
+        public class FragmentProgress
+        {
+            public int WeaponId;
+            public int Collected;
+            public int Needed;
+
+            public int Left
+            {
+                get { return Math.Max(0, Needed - Collected); }
+            }
+
+            // The share of the bar that is filled, at most 1.
+            public float Ratio
+            {
+                get { return Math.Min(1f, (float)Collected / Needed); }
+            }
+
+            public bool IsComplete
+            {
+                get { return Collected >= Needed; }
             }
         }
 
@@ -62,6 +88,20 @@
             return FragmentDic[weaponId];
         }
 
+        // The missing guns that fragments can unlock, the fewest fragments left first.
+        public List<FragmentProgress> GetFragmentProgress()
+        {
+            return MissingGuns().OrderBy(g => g.Left).ToList();
+        }
+
+        // In table order; a gun without a maxFragmentCount is not unlocked by fragments.
+        private IEnumerable<FragmentProgress> MissingGuns()
+        {
+            return DBManager.Instance.Tables.Weapon
+                .Where(w => w.maxFragmentCount > 0 && !WeaponManager.IsHad(w))
+                .Select(w => new FragmentProgress { WeaponId = w.id, Collected = FragmentDic[w.id], Needed = w.maxFragmentCount });
+        }
+
         public void UnLockGunUpNum(int num)
         {
             PlayerPrefsManager.SetInt(UnLockCountKey, UnLockCount + num);
@@ -69,16 +109,20 @@
         }
 
         // Gives every gun whose collected fragments reach its maxFragmentCount.
-        public void CheckGunUnLock()
+        // Returns the weapon ids of the guns given by this call, in table order.
+        public List<int> CheckGunUnLock()
         {
-            foreach (WeaponDefine weapon in DBManager.Instance.Tables.Weapon)
+            List<int> given = new List<int>();
+            foreach (FragmentProgress gun in MissingGuns())
             {
-                if (weapon.maxFragmentCount > 0 && FragmentDic[weapon.id] >= weapon.maxFragmentCount && !WeaponManager.IsHad(weapon))
+                if (gun.IsComplete)
                 {
-                    Player.Weapons[weapon.id] = WeaponState.Own;
+                    Player.Weapons[gun.WeaponId] = WeaponState.Own;
                     DataManager.Manager<PlayerManager>().Save();
+                    given.Add(gun.WeaponId);
                 }
             }
+            return given;
         }
     }
 }
